The lookup table's constructor registers every entry with the same `dataPerScripts.Add(key, new DataPerScript(phrase, name))` wrapper, repeated twenty times. The actual content (key, phrase, icon name) is buried in that boilerplate. This makes the weather, temperature and wind groups harder to scan, and every new entry has to repeat the wrapper again. I'd like each entry to read as just its three values, with the table-building mechanics written once. Lookups, the stored phrases and names, and the exception on a duplicate key must stay exactly as they are.

Today the constructor fills `dataPerScripts` with twenty statements of the same shape. Each one calls `Add` on the dictionary and constructs a fresh `DataPerScript` from a phrase and a name. That gives nine weather keys, seven temperature keys and four wind keys. The only parts that differ from line to line are the three string literals. Everything else is the same wrapper: the receiver, the `Add` call, the `new DataPerScript(` and the closing parentheses. That wrapper takes up a large share of each line and pushes the phrase and the icon name far to the right.

The cost is mostly readability and the chance of slips. The entries are laid out in aligned columns so a reader can compare keys and names at a glance. The repeated prefix and the nested parentheses make those columns wider than they need to be. Anyone adding a new phrase has to copy the whole wrapper again, and it is easy to drop or misplace a parenthesis.

I plan to add a small private method that takes the key, the phrase and the name. It builds the `DataPerScript` and hands the pair to `dataPerScripts.Add`. Each of the twenty statements then becomes a call with three plain string arguments, and the struct construction appears in one place. I'll put the helper between `Find` and the nested struct, next to the other members of the outer class. I'll name it `AddEntry` rather than `Add` so it cannot be confused with the dictionary's own method when reading the constructor.

I also considered a collection initializer on the dictionary. It would remove the repeated receiver, but each element would still spell out `new DataPerScript(...)` inside braces, so the wrapper would only change shape. A static array of key/phrase/name rows fed through a loop would remove more text. However, it turns a straightforward list of statements into data plus iteration. It also makes the existing group comments awkward to keep next to their rows. The helper keeps the three groups, their comments and their order exactly where they are.

Behaviour must not move. The helper still goes through `Dictionary.Add`, so a duplicate key still throws `ArgumentException` at construction time. The constructor's doc comment about needing unused keys stays true without rewording. The insertion order is unchanged, and so is the default ordinal comparer. `Find` is untouched, so its case-sensitive matching, the logged error on a miss and the returned default struct all behave as before. The struct's constructor and properties are untouched as well.

As a concrete check, take `Find("PHRASE_WIND_2")`. Under the present lines it returns a struct whose `Script` is "It's windy. Maybe there's something we can fly." and whose `AudioClipName` is "Curly_Wind2_icon". Under the new lines the helper receives exactly those two strings and stores the same pair, so the result is identical. `Find("PHRASE_TEMPERATURE_LOW3")` likewise gives "It's freezing!" with "Curly_-20degrees_icon" before and after. A miss such as `Find("phrase_wind_1")` still logs the error and yields nulls in both properties, because nothing on that path changes.

The main edge case is argument order. The helper takes the key, then the script, then the clip name. Every converted line has to keep the phrase second and the icon name third, or the pair would silently swap. I'll convert each line by only dropping the wrapper and keeping the literals in place, which rules that out. The helper is private, so nothing outside the class gains a new entry point, and the public surface of `DataPerScriptLookup` stays the same.

A useful test would build the lookup and assert every one of the twenty keys returns its expected phrase and name. The point is to pin down that the conversion neither swapped nor altered a string. The test should also check that an unknown key still produces a struct with null `Script` and `AudioClipName`. Checking that construction does not throw confirms that no key became a duplicate during the rewrite.

@@ -22,31 +22,31 @@
             dataPerScripts = new Dictionary<string, DataPerScript>();
 
 
-            dataPerScripts.Add("PHRASE_WEATHER_SUNNY",      new DataPerScript("It's sunny. What can I play today?",                 "Curly_Sun_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_CLOUDY1",    new DataPerScript("It's cloudy. Let's do something fun.",               "Curly_Cloud1_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_CLOUDY2",    new DataPerScript("It looks a little dark.",                            "Curly_Cloud2_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_RAINDROP",   new DataPerScript("It's going to get wet!",                             "Curly_Raindrop_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_LIGHTNING",  new DataPerScript("I need to take cover.",                              "Curly_Lightning_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_SNOWFLAKE",  new DataPerScript("It's snowing. What are some activities we can do?",  "Curly_Snowflake_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_BLIZZARD",   new DataPerScript("There is so much snow!",                             "Curly_Blizzard_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_TORNADO",    new DataPerScript("TORNADO! I need to hide!",                           "Curly_Tornado_icon"));
-            dataPerScripts.Add("PHRASE_WEATHER_TYPHOON",    new DataPerScript("Ahhh!",                                              "Curly_Typhoon_icon"));
+            AddEntry("PHRASE_WEATHER_SUNNY",      "It's sunny. What can I play today?",                 "Curly_Sun_icon");
+            AddEntry("PHRASE_WEATHER_CLOUDY1",    "It's cloudy. Let's do something fun.",               "Curly_Cloud1_icon");
+            AddEntry("PHRASE_WEATHER_CLOUDY2",    "It looks a little dark.",                            "Curly_Cloud2_icon");
+            AddEntry("PHRASE_WEATHER_RAINDROP",   "It's going to get wet!",                             "Curly_Raindrop_icon");
+            AddEntry("PHRASE_WEATHER_LIGHTNING",  "I need to take cover.",                              "Curly_Lightning_icon");
+            AddEntry("PHRASE_WEATHER_SNOWFLAKE",  "It's snowing. What are some activities we can do?",  "Curly_Snowflake_icon");
+            AddEntry("PHRASE_WEATHER_BLIZZARD",   "There is so much snow!",                             "Curly_Blizzard_icon");
+            AddEntry("PHRASE_WEATHER_TORNADO",    "TORNADO! I need to hide!",                           "Curly_Tornado_icon");
+            AddEntry("PHRASE_WEATHER_TYPHOON",    "Ahhh!",                                              "Curly_Typhoon_icon");
 
             // Temperature keys run from LOW3 through MID1–MID3 to HIGH2, and their second names
             // step from -20 to 40 in tens.
-            dataPerScripts.Add("PHRASE_TEMPERATURE_LOW3",   new DataPerScript("It's freezing!",                                             "Curly_-20degrees_icon"));
-            dataPerScripts.Add("PHRASE_TEMPERATURE_LOW2",   new DataPerScript("Brrr! It's really cold!",                                    "Curly_-10degrees_icon"));
-            dataPerScripts.Add("PHRASE_TEMPERATURE_MID1",   new DataPerScript("It's cold out here.",                                        "Curly_0degree_icon"));
-            dataPerScripts.Add("PHRASE_TEMPERATURE_MID2",   new DataPerScript("Is there something I can wear to keep myself warm?",         "Curly_10degrees_icon"));
-            dataPerScripts.Add("PHRASE_TEMPERATURE_MID3",   new DataPerScript("Today's temperature is juuussst right.",                     "Curly_20degrees_icon"));
-            dataPerScripts.Add("PHRASE_TEMPERATURE_HIGH1",  new DataPerScript("I wish I had something refreshing to drink.",                "Curly_30degrees_icon"));
-            dataPerScripts.Add("PHRASE_TEMPERATURE_HIGH2",  new DataPerScript("WOW! IT'S HOT!",                                             "Curly_40degrees_icon"));
+            AddEntry("PHRASE_TEMPERATURE_LOW3",   "It's freezing!",                                             "Curly_-20degrees_icon");
+            AddEntry("PHRASE_TEMPERATURE_LOW2",   "Brrr! It's really cold!",                                    "Curly_-10degrees_icon");
+            AddEntry("PHRASE_TEMPERATURE_MID1",   "It's cold out here.",                                        "Curly_0degree_icon");
+            AddEntry("PHRASE_TEMPERATURE_MID2",   "Is there something I can wear to keep myself warm?",         "Curly_10degrees_icon");
+            AddEntry("PHRASE_TEMPERATURE_MID3",   "Today's temperature is juuussst right.",                     "Curly_20degrees_icon");
+            AddEntry("PHRASE_TEMPERATURE_HIGH1",  "I wish I had something refreshing to drink.",                "Curly_30degrees_icon");
+            AddEntry("PHRASE_TEMPERATURE_HIGH2",  "WOW! IT'S HOT!",                                             "Curly_40degrees_icon");
             
             // Wind keys use plain numbers 1 to 4 rather than level names.
-            dataPerScripts.Add("PHRASE_WIND_1",             new DataPerScript("I feel a small breeze.",                                     "Curly_Wind1_icon"));
-            dataPerScripts.Add("PHRASE_WIND_2",             new DataPerScript("It's windy. Maybe there's something we can fly.",            "Curly_Wind2_icon"));
-            dataPerScripts.Add("PHRASE_WIND_3",             new DataPerScript("It's so windy!",                                             "Curly_Wind3_icon"));
-            dataPerScripts.Add("PHRASE_WIND_4",             new DataPerScript("I hope there won't be a storm!",                             "Curly_Wind4_icon"));
+            AddEntry("PHRASE_WIND_1",             "I feel a small breeze.",                                     "Curly_Wind1_icon");
+            AddEntry("PHRASE_WIND_2",             "It's windy. Maybe there's something we can fly.",            "Curly_Wind2_icon");
+            AddEntry("PHRASE_WIND_3",             "It's so windy!",                                             "Curly_Wind3_icon");
+            AddEntry("PHRASE_WIND_4",             "I hope there won't be a storm!",                             "Curly_Wind4_icon");
         }
 
         /// <summary>
@@ -61,6 +61,14 @@
                 LogManager.LogErrorFormat("{0} key is not included in DataPerScripts.", key);
             }
             return dataPerScript;
+        }
+
+        /// <summary>
+        /// Stores the phrase and second name under key; goes through Dictionary.Add, so a duplicate
+        /// key still throws ArgumentException.
+        /// </summary>
+        void AddEntry(string key, string script, string audioClipName) {
+            dataPerScripts.Add(key, new DataPerScript(script, audioClipName));
         }
 
         /// <summary>
